Callers of the recognizer cannot tell whether a lifecycle call did anything. Start, Stop, StartOneshot, SetEventListener, deInitialize, MakeSpeech and refreshToken only log a warning when refused, and the current state cannot be read from outside. A UI or test that wants to know whether recognition is running has to scrape the log. Each of these calls should report whether it was accepted. The current state should be readable. Interested code should be told about every state transition without holding up the recognizer. A failed engine start-up should also not leave a half-built engine behind.

The recognizer guards one SpeechEngine with a four-state machine: Uninitialized, Initialized, Started and Stopped. It keeps that state in a protected field under lockObj. The header comment states the limitation outright: a call in the wrong state only logs a warning, so callers learn about failure only through initialize's bool or the log. deInitialize, Start, Stop, StartOneshot, SetEventListener, MakeSpeech and refreshToken are all void, and both the state field and the EngineState enum are protected. Code outside the class hierarchy therefore cannot ask whether a Start took effect or what state the recognizer is in. It also cannot react when a session begins or ends. The warning text is the only trace.

Take two cases. Start called right after construction currently logs "STT:SuperRecognizer Start failed (state:Uninitialized)" and returns nothing. Start called after a successful initialize calls speechEngine.start(), moves the state from Initialized to Started and also returns nothing. From the caller's side the two look the same. With the change, the first returns false with the same warning and raises no event. The second returns true and raises StateChanged with Initialized as the previous state and Started as the new one.

I want three things that work together. Every method that can be refused returns a bool. A public State property reads the field under the lock. A public StateChanged event carries the previous and new state for each transition. The bool answers "did my call work". The property answers "what is true now". The event answers "tell me when it changes", including changes other threads make. A UI that shows a recording indicator needs the event, and a test that steps through the lifecycle needs the bools.

I change the return types from void to bool rather than adding separate query methods, because the outcome is decided inside the lock at the moment of the call. A later State read could already be stale if another thread moved the recognizer in between. Going from void to bool is source-compatible for every existing call. The test code calls Start, Stop, StartOneshot, SetEventListener and deInitialize as plain statements and discards the result, so those lines keep compiling and behave as before. The warning texts stay character for character, since the tests assert on "Warning: STT:SuperRecognizer " followed by the message. Start, Stop and the others are not virtual, so no override signature breaks.

For the event to be public, EngineState has to be public. I raise its access from protected to public. That widens and does not narrow, so StreamingRecognizer, which probably refers to the enum and the field, keeps compiling. The state field itself stays protected, and outside code only reads it through the locked property.

The event is raised after the lock is released, never inside it. C# monitors are reentrant, so a handler on the same thread could call back in, but a handler that hands work to another thread and waits would deadlock. A slow handler would also block every other recognizer call for as long as it runs. So each transitioning method records the previous state inside the lock and calls a protected NotifyStateChanged once the lock block ends. The cost is that two transitions racing on different threads may reach subscribers in the opposite order. Each notification carries both the previous and the new state, so a subscriber can still make sense of what it gets, and the State property is always the source of truth.

NotifyStateChanged copies the delegate to a local before invoking it, so an unsubscribe on another thread cannot null it between the check and the call. It also does nothing when the previous and new states are equal. It catches exceptions from subscribers and logs them as a warning. Without that, a broken listener would make a Start that really succeeded throw, and the caller would think the engine never started. I make it protected rather than private because StreamingRecognizer overrides initialize. If that override sets the state itself instead of calling the base, it still has to be checked, and then it can call NotifyStateChanged so subscribers see its transition too.

initialize has one gap that matters for a truthful State. speechEngine is assigned before speechEngine.init runs. If init throws, the field keeps the engine while the state stays Uninitialized. Start is refused, as the comment says, but MakeSpeech and refreshToken only test speechEngine for null, so they would reach into an engine that never finished starting. I wrap init so that on an exception the reference is dropped and the exception is rethrown unchanged. The caller still sees the same exception type, and the state still stays Uninitialized. "Uninitialized" now also means "no engine", which matches what MakeSpeech and refreshToken warn about. I do not call deInit on the failed engine, because nothing tells me deInit is safe after a partial init. No event is raised on that path, because no transition happened.

deInitialize records whichever of Initialized, Started or Stopped it leaves and reports that as the previous state. From Started it still does not call engine stop, as its comment says. If speechEngine.deInit throws, the state assignment is never reached, so neither the bool return nor the event is reached either, and the exception propagates as it does today. The same holds for Start and Stop: the state changes only after the engine call returns, so an engine exception leaves both the state and the subscribers untouched.

StartOneshot, SetEventListener, MakeSpeech and refreshToken change no state, so they only gain the bool. StartOneshot returns true when it hands the one-shot to the engine, not when the one-shot produces a result; results still arrive through the event handler. SetEventListener returns false both in the wrong state and when there is no engine, matching its existing combined condition. MakeSpeech and refreshToken return false exactly where they warn today.

The header comment and the comment in initialize about init throwing become inaccurate, so I rewrite them. The header now says that refusals return false and that transitions are announced after the lock is released. The initialize comment now describes dropping the engine reference. The EngineState summary gains a note on when the event fires. The new event uses the Action delegate and catches Exception, so the file needs the System namespace.

I consider a single status-returning method or an enum result code instead of bools. The reasons for refusal are already fully described by the state, which callers can now read, so a plain bool keeps the call sites simple. It also matches what initialize already returns.

A test should pin down the following. Start before initialize returns false and raises nothing. initialize then Start then Stop raises exactly three events: Uninitialized to Initialized, Initialized to Started, and Started to Stopped. State reads Stopped afterwards, and a second Stop returns false. deInitialize from Started reports Started as the previous state. StartOneshot after initialize returns true with no event and the state unchanged. A subscriber that throws does not turn a successful Start into an exception. SetEventListener after Start returns false and still logs its existing warning.

@@ -1,10 +1,12 @@
 /*
  * Owns one SpeechEngine and guards it with a four-state machine under a single lock. initialize
  * picks the engine from the configured provider, SetEventListener wires up results, Start and Stop
- * toggle recognition, and deInitialize releases the engine. A call in the wrong state only logs a
- * warning, so callers see failure only through initialize's bool or the log. MakeSpeech and
- * refreshToken skip the state check and need only an engine.
+ * toggle recognition, and deInitialize releases the engine. A call in the wrong state logs a
+ * warning and returns false. The current state can be read through State, and every transition
+ * raises StateChanged after the lock is released. MakeSpeech and refreshToken skip the state
+ * check and need only an engine.
  */
+using System;
 using Microsoft.CognitiveServices.Speech.Translation;
 using Microsoft.CognitiveServices.Speech.Audio;
 
@@ -31,13 +33,60 @@
         /// <summary>
         /// Transitions: initialize moves Uninitialized to Initialized, Start moves Initialized or
         /// Stopped to Started, Stop moves Started to Stopped, and deInitialize moves any other
-        /// state back to Uninitialized.
-        /// </summary>
-        protected enum EngineState
+        /// state back to Uninitialized. Each of these transitions raises StateChanged once the
+        /// lock has been released.
+        /// </summary>
+        public enum EngineState
         {
             Uninitialized = 0, Initialized, Started, Stopped
         };
         protected EngineState state = EngineState.Uninitialized;
+
+        /// <summary>
+        /// Raised after every state transition, outside the lock. The first argument is the
+        /// previous state, the second the new one. Transitions made on different threads may
+        /// arrive in either order; State always holds the current value.
+        /// </summary>
+        public event Action<EngineState, EngineState> StateChanged;
+
+        /// <summary>
+        /// The current state, read under the lock.
+        /// </summary>
+        public EngineState State
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells StateChanged subscribers about a transition. Call it only after leaving the lock,
+        /// so a subscriber that waits on another thread using this recognizer cannot deadlock.
+        /// </summary>
+        protected void NotifyStateChanged(EngineState previous, EngineState current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+            Action<EngineState, EngineState> handler = StateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(previous, current);
+            }
+            catch (Exception e)
+            {
+                UnityLog.LogWarning("STT:SuperRecognizer StateChanged listener failed: " + e.Message);
+            }
+        }
 
         public SuperRecognizer()
         {
@@ -79,8 +128,18 @@
                         return false;
                     }
                     // The engine gets the whole configuration, and the state flips to Initialized
-                    // only after init returns. If init throws, Start is still refused.
-                    speechEngine.init(speechConfiguration);
+                    // only after init returns. If init throws, the engine reference is dropped so
+                    // the state stays Uninitialized with no engine, Start is still refused, and
+                    // MakeSpeech and refreshToken warn instead of reaching a half-built engine.
+                    try
+                    {
+                        speechEngine.init(speechConfiguration);
+                    }
+                    catch
+                    {
+                        speechEngine = null;
+                        throw;
+                    }
                     state = EngineState.Initialized;
                 }
                 else
@@ -89,11 +148,13 @@
                     return false;
                 }
             }
+            NotifyStateChanged(EngineState.Uninitialized, EngineState.Initialized);
             return true;
         }
 
-        public void deInitialize()
-        {
+        public bool deInitialize()
+        {
+            EngineState previous;
             lock (lockObj)
             {
                 // Runs from any other state, Started included, without calling engine stop;
@@ -101,6 +162,7 @@
                 if (state != EngineState.Uninitialized)
                 {
                     UnityLog.LogInfo("STT:SuperRecognizer Deinitializing...");
+                    previous = state;
                     if (speechEngine != null)
                     {
                         speechEngine.deInit();
@@ -111,31 +173,39 @@
                 else
                 {
                     UnityLog.LogWarning("STT:SuperRecognizer deInitialize failed (state:" + state.ToString() + ")");
-                }
-            }
+                    return false;
+                }
+            }
+            NotifyStateChanged(previous, EngineState.Uninitialized);
+            return true;
         }
 
         // Start Recognizer recognition (ASR)
-        public void Start()
-        {
+        public bool Start()
+        {
+            EngineState previous;
             lock (lockObj)
             {
                 // Start is allowed again after Stop, so a recognizer can cycle between Started and
-                // Stopped any number of times. A Start while Started only warns.
+                // Stopped any number of times. A Start while Started warns and returns false.
                 if ((state == EngineState.Initialized) || (state == EngineState.Stopped))
                 {
                     UnityLog.LogInfo("STT:SuperRecognizer Session start by user.");
+                    previous = state;
                     speechEngine.start();
                     state = EngineState.Started;
                 }
                 else
                 {
                     UnityLog.LogWarning("STT:SuperRecognizer Start failed (state:" + state.ToString() + ")");
-                }
-            }
-        }
-
-        public void Stop()
+                    return false;
+                }
+            }
+            NotifyStateChanged(previous, EngineState.Started);
+            return true;
+        }
+
+        public bool Stop()
         {
             lock (lockObj)
             {
@@ -148,24 +218,30 @@
                 else
                 {
                     UnityLog.LogWarning("STT:SuperRecognizer Stop failed (state:" + state.ToString() + ")");
-                }
-            }
-        }
-
-        public void StartOneshot()
+                    return false;
+                }
+            }
+            NotifyStateChanged(EngineState.Started, EngineState.Stopped);
+            return true;
+        }
+
+        public bool StartOneshot()
         {
             lock (lockObj)
             {
                 // Uses the same entry states as Start but leaves the state unchanged, so Start can
-                // still follow a one-shot.
+                // still follow a one-shot and no StateChanged is raised. True means the one-shot
+                // was handed to the engine; its result still arrives through the event handler.
                 if ((state == EngineState.Initialized) || (state == EngineState.Stopped))
                 {
                     UnityLog.LogInfo("STT:SuperRecognizer Starting oneshot...");
                     speechEngine.startOneshot();
+                    return true;
                 }
                 else
                 {
                     UnityLog.LogWarning("STT:SuperRecognizer StartOneshot failed (state:" + state.ToString() + ")");
+                    return false;
                 }
             }
         }
@@ -174,21 +250,24 @@
         /// Sets the event listener.
         /// </summary>
         /// <param name="handler">Event handler.</param>
-        public void SetEventListener(IEventHandler handler)
+        /// <returns>True if the engine accepted the handler.</returns>
+        public bool SetEventListener(IEventHandler handler)
         {
             lock (lockObj)
             {
                 // Accepted only in Initialized, so the listener has to be set between initialize
-                // and the first Start. After Start or Stop the call is refused and the previous
-                // handler stays.
+                // and the first Start. After Start or Stop the call is refused, returns false and
+                // the previous handler stays.
                 if ((state == EngineState.Initialized) && (speechEngine != null))
                 {
                     speechEngine.setEventHandler(handler);
                     UnityLog.LogInfo("STT:SuperRecognizer Setting event listener: ");
+                    return true;
                 }
                 else
                 {
                     UnityLog.LogWarning("STT:SuperRecognizer Setting event listener failed (" + state.ToString() + ")");
+                    return false;
                 }
             }
         }
@@ -197,39 +276,44 @@
         /// Asynchronous method for speech synthesizer
         /// </summary>
         /// <param name="text">Text that has entered the user input to analyze</param>
-        public void MakeSpeech(string text)
+        /// <returns>True if the text was handed to the engine.</returns>
+        public bool MakeSpeech(string text)
         {
             lock (lockObj)
             {
                 UnityLog.LogInfo("STT:SuperRecognizer Making speech with parameter: " + text);
                 // Does not check the state. Before initialize or after deInitialize there is no
-                // engine, and the call only warns.
+                // engine, and the call warns and returns false.
                 if (speechEngine != null)
                 {
                     speechEngine.makeSpeechAsync(text);
+                    return true;
                 }
                 else
                 {
                     UnityLog.LogWarning("STT:SuperRecognizer MakeSpeech failed (state:" + state.ToString() + ")");
-                }
-            }
-        }
-
-        public void refreshToken(SpeechConfiguration speechConfiguration)
+                    return false;
+                }
+            }
+        }
+
+        public bool refreshToken(SpeechConfiguration speechConfiguration)
         {
             lock(lockObj)
             {
                 // Does not check the state. Before initialize or after deInitialize there is no
-                // engine, and the call only warns.
+                // engine, and the call warns and returns false.
                 if (speechEngine != null)
                 {
                     // The new configuration goes straight to the engine, and this object keeps no
                     // reference to it.
                     speechEngine.refreshToken(speechConfiguration);
+                    return true;
                 }
                 else
                 {
                     UnityLog.LogWarning("STT:SuperRecognizer refreshToken failed (state:" + state.ToString() + ")");
+                    return false;
                 }
             }
         }
